When a friend portrait stack on the map is clicked, only the first four friends fan out into the grid. Every friend after the fourth stays behind in the stack and keeps being covered by the others, so those faces can never be seen. The grid is also fixed at two rows, which the map chunk that builds these stacks cannot change.

Clicking should fan every friend out into a grid of cells, filling each column before moving to the next. Callers should be able to choose the number of rows, with two rows as the default. Closing should return every friend to the stack. Stacks of up to four friends must look and move exactly as they do today.

Right now OpenFacebookFriends and CloseFacebookFriends each hold three nearly identical blocks. They are guarded by portraitsBorder.Length > 1, > 2 and > 3, and each block tweens one frame and its face to hard-coded offsets. Open sends slot 1 to (0, 54), slot 2 to (54, 0) and slot 3 to (54, 54), all in defaultScale units from basePosition. Each face goes 11 units further in on both axes. Close sends slots 1 to 3 back to 3, 6 and 9 units for frames and to 14, 17 and 20 for faces. The comment inside the open method says outright that slots beyond index 3 are never tweened. That is the gap: with five or six friends, the extra frames stay in the stack and sit under the fanned grid.

Looking at the three hard-coded cells, they follow a simple rule. Slot 0 at (0,0), slot 1 at (0,54), slot 2 at (54,0) and slot 3 at (54,54) is a grid filled column by column with two rows. The column is i / 2 and the row is i % 2, each times 54. So I don't have to invent a new layout. Generalising the one that already exists, with the row count as the only free number, gives exactly today's positions for slots 1 to 3 and a natural place for every later slot. With two rows, slot 4 lands at (108, 0) and slot 5 at (108, 54). The grid grows to the right, just as the existing second column sits to the right of the first.

The close positions follow a rule too. Frames go to 3·i defaultScale units on both axes, and faces go to that plus 11. For i = 1, 2, 3 that gives 3, 6, 9 and 14, 17, 20, which matches the current literals. I'll keep defaultScale here rather than switching to innerScale as the constructor uses. The existing comment already says these only equal the constructor layout when the two scales match. Changing that would alter how current stacks close, which this feature doesn't ask for.

Since both methods then do the same thing per slot, I'll pull the per-slot work into a private helper. It takes a slot index and a frame target, and tweens the frame there and the face to the frame target plus 11·defaultScale on both axes. It reuses _tweenParams with NewProp and Prop just as the blocks do now, and it still goes through the _facebookFriendsPortraitBorder and _facebookFriendsPortraitImage scratch fields. The Ease and Id calls stay in the callers, before any helper call. That way every tween still carries the shared "fbFriendsPortraitMap" id, and the HOTween.Kill at the top of each method keeps stopping an open or close that is still running. Open and close then become one loop each, starting at i = 1 and running up to portraitsBorder.Length.

Starting at 1 matters. Slot 0 is never tweened today; it simply stays at basePosition in both states. Under the grid formula, slot 0 maps to column 0, row 0 on open and to an offset of 0 on close. Tweening it would be harmless but would add two tweens per click that do nothing, and it would change behaviour nobody asked to change. With one friend the loop body never runs, which matches the current case where every guard fails.

For the option itself, I considered a fixed constant. But the request is that the caller can choose the row count, and the natural place is the constructor. Adding a trailing optional parameter, pGridRows = 2, keeps the existing call in the map chunk code compiling unchanged. That call passes friend count, friend list, position and container, and it gets today's two-row grid. I considered columns instead of rows. But the current layout fills downward first (slot 1 is below slot 0, not beside it), so rows is the dimension that reproduces it without reordering anything.

The row count is stored in a field, gridRows, next to the other layout state. It is clamped with Mathf.Max(1, pGridRows), since UnityEngine is already imported. A zero row count would make i / gridRows and i % gridRows divide by zero as soon as the stack is opened. A negative one would produce negative columns and place faces to the left of the base. With one row, every slot goes in a single horizontal line: slot i at (54·i, 0). That is a reasonable meaning for "one row" and needs no special case.

Here is one worked example with basePosition (100, 200), defaultScale 1 and four friends. Today, opening sends slot 3's frame to (154, 254) and its face to (165, 265). Under the loop, slot 3 with two rows is column 1, row 1, so the frame target is (100 + 54, 200 + 54) = (154, 254) and the face is (165, 265), the same. Closing sends slot 3's frame to (109, 209) and face to (120, 220) both before and after. The face value is now written as (100 + 9) + 11 instead of 100 + 20, but that is the same number.

Here is a second example with six friends and the same base. Today slots 4 and 5 never move. Their frames stay at their stack offsets from the constructor and get covered by the grid cells. Under the new lines, slot 4's frame goes to (208, 200) with its face at (219, 211), and slot 5's frame goes to (208, 254) with its face at (219, 265). On close they go to (112, 212) and (115, 215), with faces 11 further in. With pGridRows = 3 and the same six friends, slot 1 goes to (100, 254), slot 2 to (100, 308), slot 3 to (154, 200) and slot 5 to (154, 308).

Is there anything else that depends on the slot count? The click rebinding loops in both methods already run over every border, so every frame already toggles between open and close. ImageLoaded and Destroy already iterate over the full arrays. The draw layers from the constructor step down by two per slot. Grid cells are 54 apart and frames are 66 by 64 innerScale units, so neighbouring cells may overlap slightly depending on scale, exactly as the current second column does. Lower slots simply draw beneath higher ones, as they do today, so nothing new is needed there.

I have to fix comments my change makes false. The inline comment about slots beyond index 3 goes away with the blocks it sat in. The close method's summary says slots 1 to 3 tween back, and it will say every slot after the first. The file header should mention that the grid fills columns of a chosen number of rows. The new field gets a summary describing the fill order, in the same style as the other field comments.

One subtlety with the shared TweenParms: each HOTween.To call consumes the parameters as they stand when it is called, and the next NewProp starts a fresh property set. So calling the helper repeatedly in a loop behaves just like the unrolled blocks did. The loop doesn't change the order of tweens either: slot 1's frame, then its face, then slot 2, and so on, as before.

A test for this should construct the object with two, four and six friends and the default rows. It should assert that slots 1 to 3 open and close to the same positions as before. It should check that slots 4 and 5 now reach column 2 on open and their 3·i offsets on close. It should check that zero or negative rows behave like one row rather than throwing, and that a one-friend stack schedules no tweens.

@@ -4,7 +4,9 @@
  * slot before and added to a scroll container. The constructor subscribes to the image loader's
  * loaded event and requests each friend's picture. Every load event refreshes the face UVs and
  * frame style of all slots. Clicking any frame toggles between the fanned grid and the stack with
- * tweens that share one id, and Destroy kills those tweens and unsubscribes from the loader.
+ * tweens that share one id, and Destroy kills those tweens and unsubscribes from the loader. The
+ * grid has a caller-chosen number of rows (two by default) and fills each column before the next,
+ * so every friend gets its own cell however many there are.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -32,18 +34,28 @@
     private TweenParms _tweenParams;
 
     /// <summary>
+    /// Number of rows in the fanned grid, at least one. Slots fill a column top to bottom before
+    /// moving to the next column to the right, so with two rows slot 1 sits below slot 0 and slot 2
+    /// starts the second column.
+    /// </summary>
+    private int gridRows;
+
+    /// <summary>
     /// These two fields are only scratch variables that the loops and tween code reuse; they do not
     /// track a particular slot.
     /// </summary>
     private GUISprite _facebookFriendsPortraitImage;
     private GUIButton _facebookFriendsPortraitBorder;
 
-    public FacebookFriendsProgressPortrait(int pFriendCount, List<FriendData> pFriends, Vector2 pPosition, GUIScrollObject pContainer)
+    public FacebookFriendsProgressPortrait(int pFriendCount, List<FriendData> pFriends, Vector2 pPosition, GUIScrollObject pContainer, int pGridRows = 2)
     {
         portraitsBorder = new GUIButton[pFriendCount];
         portraitsImage = new GUISprite[pFriendCount];
         basePosition = pPosition;
         _tweenParams = new TweenParms();
+
+        // A grid needs at least one row; anything lower would divide by zero when slots are placed.
+        gridRows = Mathf.Max(1, pGridRows);
 
         friends = pFriends;
 
@@ -134,49 +146,21 @@
         _tweenParams.Id("fbFriendsPortraitMap");
 
         //Tween the portrait in outwards
-        if (portraitsBorder.Length > 1)
-        {
-            // Slot 0 stays at the base, and slots 1 to 3 form a 2x2 grid 54 units apart with faces
-            // 11 units inset. With base (100,200) and defaultScale 1, slot 3's frame goes to
-            // (154,254) and its face to (165,265).
-            _facebookFriendsPortraitBorder = portraitsBorder[1];
-            _tweenParams.NewProp("x", basePosition.x);
-            _tweenParams.Prop("y", basePosition.y + 54 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
-            _facebookFriendsPortraitImage = portraitsImage[1];
-            _tweenParams.NewProp("x", basePosition.x + 11 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 65 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
-        }
-        // With one friend nothing moves, and slots beyond index 3 are never tweened, so they stay
-        // in the stack.
-        if (portraitsBorder.Length > 2)
-        {
-            _facebookFriendsPortraitBorder = portraitsBorder[2];
-            _tweenParams.NewProp("x", basePosition.x + 54 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y);
-            HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
-            _facebookFriendsPortraitImage = portraitsImage[2];
-            _tweenParams.NewProp("x", basePosition.x + 65 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 11 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
-        }
-        if (portraitsBorder.Length > 3)
-        {
-            _facebookFriendsPortraitBorder = portraitsBorder[3];
-            _tweenParams.NewProp("x", basePosition.x + 54 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 54 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
-            _facebookFriendsPortraitImage = portraitsImage[3];
-            _tweenParams.NewProp("x", basePosition.x + 65 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 65 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OpenFacebookFriends: clicks are rebound to open, and slots 1 to 3 tween back to
-    /// their stack positions.
+        // Slot 0 stays at the base and every other slot moves to its grid cell, 54 units apart,
+        // column i / gridRows and row i % gridRows. With two rows, base (100,200) and defaultScale
+        // 1, slot 3's frame goes to (154,254) and slot 4's to (208,200). With one friend nothing
+        // moves.
+        for (int i = 1; i < portraitsBorder.Length; i++)
+        {
+            TweenSlot(i,
+                basePosition.x + (i / gridRows) * 54 * GUIHelpers.defaultScale,
+                basePosition.y + (i % gridRows) * 54 * GUIHelpers.defaultScale);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors OpenFacebookFriends: clicks are rebound to open, and every slot after the first
+    /// tweens back to its stack position.
     /// </summary>
     private void CloseFacebookFriends(GUIButton pButton, object pParams)
     {
@@ -192,41 +176,30 @@
         _tweenParams.Id("fbFriendsPortraitMap");
 
         //Tween the portraits back into the stack
-        if (portraitsBorder.Length > 1)
-        {
-            // Frames return to 3, 6 and 9 units and faces to 14, 17 and 20 (3k+11). These equal
-            // the constructor's layout when innerScale equals defaultScale.
-            _facebookFriendsPortraitBorder = portraitsBorder[1];
-            _tweenParams.NewProp("x", basePosition.x + 3 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 3 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
-            _facebookFriendsPortraitImage = portraitsImage[1];
-            _tweenParams.NewProp("x", basePosition.x + 14 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 14 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
-        }
-        if (portraitsBorder.Length > 2)
-        {
-            _facebookFriendsPortraitBorder = portraitsBorder[2];
-            _tweenParams.NewProp("x", basePosition.x + 6 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 6 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
-            _facebookFriendsPortraitImage = portraitsImage[2];
-            _tweenParams.NewProp("x", basePosition.x + 17 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 17 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
-        }
-        if (portraitsBorder.Length > 3)
-        {
-            _facebookFriendsPortraitBorder = portraitsBorder[3];
-            _tweenParams.NewProp("x", basePosition.x + 9 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 9 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
-            _facebookFriendsPortraitImage = portraitsImage[3];
-            _tweenParams.NewProp("x", basePosition.x + 20 * GUIHelpers.defaultScale);
-            _tweenParams.Prop("y", basePosition.y + 20 * GUIHelpers.defaultScale);
-            HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
-        }
+        // Frame k returns to 3k units and its face to 3k+11, so slots 1 to 3 go to 3, 6 and 9 and
+        // 14, 17 and 20. These equal the constructor's layout when innerScale equals defaultScale.
+        for (int i = 1; i < portraitsBorder.Length; i++)
+        {
+            TweenSlot(i,
+                basePosition.x + 3 * i * GUIHelpers.defaultScale,
+                basePosition.y + 3 * i * GUIHelpers.defaultScale);
+        }
+    }
+
+    /// <summary>
+    /// Tweens one slot's frame to the given position and its face to the same position inset by 11
+    /// default-scaled units. The caller sets Ease and Id on _tweenParams before the first call.
+    /// </summary>
+    private void TweenSlot(int pSlot, float pFrameX, float pFrameY)
+    {
+        _facebookFriendsPortraitBorder = portraitsBorder[pSlot];
+        _tweenParams.NewProp("x", pFrameX);
+        _tweenParams.Prop("y", pFrameY);
+        HOTween.To(_facebookFriendsPortraitBorder, 0.3f, _tweenParams);
+        _facebookFriendsPortraitImage = portraitsImage[pSlot];
+        _tweenParams.NewProp("x", pFrameX + 11 * GUIHelpers.defaultScale);
+        _tweenParams.Prop("y", pFrameY + 11 * GUIHelpers.defaultScale);
+        HOTween.To(_facebookFriendsPortraitImage, 0.3f, _tweenParams);
     }
 
     public void Destroy()
